The DRP reader's ReadTag always requests the same fixed range, address 0x00 with a count of 0x04. Callers cannot read any other part of a tag's memory through this reader, and the ReadTagParameter they pass is silently ignored. Callers need a way to choose the start address and count the request uses, set on the reader instance. Existing callers that never touch the setting must keep getting exactly today's request. A range that cannot be read, such as a count of zero, should be reported through errStr rather than sent to the device.

Today ReadTag builds its request as new ReadTag(0x00, 0x04), and the comment above it says plainly that the body is fixed at address 0x00 and count 0x04. It marks the message with IsReturn, sends it, and copies msg.UserData into a fresh RxdTagData. The param argument is never read. So every caller of the DRP reader gets the same four units starting at zero, whatever it wants and whatever it passes.

The obvious fix would be to take the range from ReadTagParameter. That type is shared across the protocol readers through the IReader interface. Another reader probably builds its request straight from it, since it does new ReadTag(param) on its own protocol's message. Its members are shaped for those protocols. I would have to guess at field names and at how they map onto the DRP request's two arguments. Guessing could make an existing caller's parameter object, filled in for another protocol, silently change what the DRP reader sends. I would rather keep this inside the DRP reader, where the meaning of the two numbers is known.

So the reader gets two settable properties, ReadTagStartAddress and ReadTagCount. They are backed by fields initialised to 0x00 and 0x04, the same values the literals carry today. They sit next to the existing inventoryParam property, which already follows the pattern of a per-instance field with a trivial getter and setter. That is the closest thing this class has to "configuration the caller sets before calling". ReadTag then passes the two fields to the ReadTag constructor instead of the literals.

I type both as byte. The literals 0x00 and 0x04 passed today are constants that fit in a byte. A byte argument converts implicitly to any wider integer parameter the message constructor might declare, so the call compiles however that constructor is declared elsewhere. A wider type here could fail to convert if the constructor takes bytes.

The one edge case worth guarding is a count of zero. A request for nothing is at best a wasted round trip and at worst a malformed frame for the device. ReadTag already has an errStr out parameter, so with a zero count it sets errStr to "ReadTagCount must be greater than 0." and returns null without calling Send. The existing failure path is unchanged: when Send returns false the method still returns null with errStr empty, and that comment stays true. I do not try to check the address plus count against tag memory size, because nothing in this class knows that size. The device's reply, or a failed send, remains the authority there.

Two comments have to follow the behaviour. The header says ReadTag sends one ReadTag request and returns its reply data. It should now say the request covers the configured range. The comment inside ReadTag claiming the body is fixed becomes false and has to name the properties instead. I also add a short summary on ReadTag saying the range comes from these properties and that param is not consulted. That makes the existing behaviour explicit rather than surprising.

For examples: a caller that never touches the new properties calls ReadTag and the request is built as ReadTag(0x00, 0x04), exactly as now, with UserData copied from the reply. A caller that sets ReadTagStartAddress to 0x08 and ReadTagCount to 0x02 gets a request built as ReadTag(0x08, 0x02); today the same caller would still get ReadTag(0x00, 0x04). A caller that sets ReadTagCount to 0 gets null back with errStr "ReadTagCount must be greater than 0." and no send; today that setting does not exist, so the case cannot arise.

A test should pin the defaults: a fresh reader reports 0x00 and 0x04 and sends that pair. It should check that values set on the properties reach the message constructor unchanged, and that a zero count returns null, sets errStr and sends nothing. Nothing in the IReader surface changes, the constructors still wire up notifications as before, and the other readers are untouched. The names other code calls keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared reader base to the DRP protocol behind the IReader interface. The named
  * constructors subscribe to decoded notifications and, when a handler is attached, raise
- * OnTagDataReceived with the TID of each TagMsg. ReadTag sends one ReadTag request and returns its
- * reply data. Connect, Disconnect and Stop turn exceptions from the base class into an error
+ * OnTagDataReceived with the TID of each TagMsg. ReadTag sends one ReadTag request for the range
+ * set by ReadTagStartAddress and ReadTagCount and returns its reply data. Connect, Disconnect and
+ * Stop turn exceptions from the base class into an error
  * string instead of throwing.
  */
 using ReaderAPI.Core;
@@ -94,12 +95,21 @@
 
         public event TriggerRxdDataStateHandle OnTriggerRxdDataState;
 
+        /// <summary>
+        /// Reads the range given by ReadTagStartAddress and ReadTagCount; param is not consulted.
+        /// A count of 0 is rejected through errStr without sending anything.
+        /// </summary>
         public RxdTagData ReadTag(ReadTagParameter param, out string errStr)
         {
             errStr = "";
-            // The request body is fixed at address 0x00 and count 0x04; UserData then reads the
-            // reply bytes held by msg.
-            ReadTag msg = new ReadTag(0x00, 0x04);
+            // The request body takes its address and count from ReadTagStartAddress and
+            // ReadTagCount; UserData then reads the reply bytes held by msg.
+            if (readTagCount == 0)
+            {
+                errStr = "ReadTagCount must be greater than 0.";
+                return null;
+            }
+            ReadTag msg = new ReadTag(readTagStartAddress, readTagCount);
             msg.IsReturn = true;
             if (this.Send(msg))
             {
@@ -141,6 +151,38 @@
             }
         }
 
+        byte readTagStartAddress = 0x00;
+        /// <summary>
+        /// Start address sent in the ReadTag request. Defaults to 0x00.
+        /// </summary>
+        public byte ReadTagStartAddress
+        {
+            get
+            {
+                return readTagStartAddress;
+            }
+            set
+            {
+                readTagStartAddress = value;
+            }
+        }
+
+        byte readTagCount = 0x04;
+        /// <summary>
+        /// Count sent in the ReadTag request. Defaults to 0x04; ReadTag rejects 0.
+        /// </summary>
+        public byte ReadTagCount
+        {
+            get
+            {
+                return readTagCount;
+            }
+            set
+            {
+                readTagCount = value;
+            }
+        }
+
         public byte Group
         {
             get
